When an administrator changes How on an appeal to 0 or 3, the closing date stays as it was. When the same administrator empties How altogether, the closing date is wiped, just as it is for an ordinary user. An administrator who is correcting an appeal that is already closed can therefore lose its closing date merely by clearing one field.

Clearing How as an administrator should leave the closing date alone, as it does for 0 and 3. The writing details, the boss flag and the plan date should still be reset, and nothing should change for non-administrators.

The handler reads IsFromAdminParam and passes it to HowChanged, but the flag only matters in one of the two branches that touch DateClose. For How values 0 and 3, DateClose is nulled only when fromAdmin is false. In the branch for an unset How, DateClose is nulled with no condition at all, and the comment there says outright that the admin flag is ignored. So the exemption exists, but it stops short of one case where the same field is reset.

I see no reason in these lines for that difference. The two branches clear the same four things: DateClose, DateTimeWriting, NumberWriting and AddressedToBoss. The unset branch additionally empties DataPlan. If an administrator is trusted to keep a closing date when How becomes 0 or 3, emptying How is probably the same kind of correction, and losing the date silently is the worse outcome because it then has to be found and typed again.

Take an appeal with DateClose set to 12 March, a NumberWriting value and AddressedToBoss true, and let an administrator clear How. Today DateClose, DateTimeWriting, NumberWriting and DataPlan all end up null and AddressedToBoss is false. With the new behaviour DateClose is still 12 March, while the other four end up exactly as before. If a non-administrator does the same thing, DateClose becomes null both today and afterwards. An administrator choosing How 3 keeps 12 March in both versions, since that condition is already in place.

The smallest fix would be to repeat the fromAdmin condition in the unset branch. That works, but it leaves two copies of the same four resets plus the same condition, and the gap exists precisely because one copy has the rule and the other does not. I prefer to put the resets into one private method, ClearClosingAndWriting, that takes the appeal and the flag, and have both branches call it. The exemption is then written once and the two cases cannot drift apart again. I keep the assignments in their present order, in case any of the setters react to each other.

Another route would be to fold the unset case into the condition for 0 and 3. I don't want that, because the branches really do differ afterwards: a set How gets DataPlan from the calculated plan date attribute, while an unset How gets an empty DataPlan. Those two outcomes stay where they are, outside the shared method. I also leave DataPlan out of the exemption. The admin flag does not protect it for 0 and 3 either, where it is overwritten with the calculated value, so protecting it here would be a new rule and not an extension of the existing one.

One consequence deserves a thought: an administrator can now end up with an appeal that has a closing date but neither How nor a plan date. That is what the request implies, but any validation that runs when the appeal is saved should be checked for an assumption that a closed appeal always has How filled in. The preserved value is simply whatever DateClose the appeal holds after Fetch, the same as in the existing admin path for 0 and 3, so I expect no extra attributes are needed; it still has to be checked that the form does not clear the date on its own side.

Nothing changes in how the handler is reached. SchemaServerStarter registers it through its Key and its type, and both remain as they are, as does the parameter it reads. The comments do need attention: the one above isFromAdmin limits the exemption to values 0 and 3, and the one in the unset branch says the flag is ignored. Both would become false, so they have to describe the wider rule, and the opening description can state it too.

A test should pin down the pair that differs: How unset with the flag true keeps DateClose, and How unset with the flag false nulls it. In both, DateTimeWriting, NumberWriting and DataPlan should be null and AddressedToBoss false. Since the code for 0 and 3 moves into the shared method, I would also cover each of those values with the flag on and off, checking that DateClose follows the flag and that DataPlan still receives the calculated plan date.

@@ -1,6 +1,7 @@
 /*
  * Handles AppealToCallCenterHowChangesProcess for appeals. It fetches the attributes that the
  * how-changed context needs and resets the fields that depend on the How value and the admin flag.
+ * A change made by an admin never clears the closing date.
  * The updated appeal is then placed in the process output under the process.
  */
 using System;
@@ -31,7 +32,8 @@
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
       APPEAL_TO_CALL_CENTER appeal_to_call_center = (APPEAL_TO_CALL_CENTER) process.Object;
-      // When true, closing-date data is kept for How values 0 and 3.
+      // When true, the closing date is kept wherever it would otherwise be cleared: for How values
+      // 0 and 3, and when How is unset.
       bool isFromAdmin = process.GetParameterValue<bool>("IsFromAdminParam");
       // Attributes are fetched before HowChanged reads How and overwrites fields, so the values it
       // reads are current.
@@ -52,30 +54,36 @@
         // false.
         if (!appeal_to_call_center.How.Value.Equals(1))
           appeal_to_call_center.CallbackPlatform.Value = false;
-        // For How 0 or 3 the writing-related fields are cleared; for example, How 3 from a
-        // non-admin also clears DateClose, while the same change from an admin keeps it.
+        // For How 0 or 3 the closing and writing fields are reset.
         if (appeal_to_call_center.How.Value.Equals(0) || appeal_to_call_center.How.Value.Equals(3))
-        {
-          if (!fromAdmin)
-            appeal_to_call_center.DateClose.IsNull = true;
-          appeal_to_call_center.DateTimeWriting.IsNull = true;
-          appeal_to_call_center.NumberWriting.IsNull = true;
-          appeal_to_call_center.AddressedToBoss.Value = false;
-        }
+          this.ClearClosingAndWriting(appeal_to_call_center, fromAdmin);
         // For any non-null How, DataPlan is overwritten with the value of the calculated plan date
         // attribute.
         appeal_to_call_center.SetAttribute(APPEAL_TO_CALL_CENTER.siaDataPlan, appeal_to_call_center.GetAttribute(APPEAL_TO_CALL_CENTER.siaCalculateDatePlan));
       }
       else
       {
-        // With How unset, every dependent field is cleared, DataPlan included, and the admin flag
-        // is ignored.
-        appeal_to_call_center.DateClose.IsNull = true;
-        appeal_to_call_center.DateTimeWriting.IsNull = true;
-        appeal_to_call_center.NumberWriting.IsNull = true;
-        appeal_to_call_center.AddressedToBoss.Value = false;
+        // With How unset, the same fields are reset as for How 0 or 3, and DataPlan is emptied for
+        // everyone, admins included.
+        this.ClearClosingAndWriting(appeal_to_call_center, fromAdmin);
         appeal_to_call_center.DataPlan.IsNull = true;
       }
     }
+
+    /// <summary>
+    /// Resets the closing and writing fields of the appeal.
+    /// </summary>
+    /// <param name="appeal_to_call_center">The appeal whose fields are reset.</param>
+    /// <param name="fromAdmin">When true, DateClose keeps its value.</param>
+    private void ClearClosingAndWriting(APPEAL_TO_CALL_CENTER appeal_to_call_center, bool fromAdmin)
+    {
+      // DateClose is the only field the admin flag protects; for example, How 3 or an unset How
+      // from a non-admin clears it, while the same change from an admin keeps it.
+      if (!fromAdmin)
+        appeal_to_call_center.DateClose.IsNull = true;
+      appeal_to_call_center.DateTimeWriting.IsNull = true;
+      appeal_to_call_center.NumberWriting.IsNull = true;
+      appeal_to_call_center.AddressedToBoss.Value = false;
+    }
   }
 }
